The client's usage text advertises `<host> <port> [iterations]`, but only the host is read from the command line. The port and the message count are fixed in code. Users should be able to set both from the command line, with the current values kept as defaults.

Today `Main` reads only `args[0]` for the host and falls back to a default. `port` is fixed at 1232 and `iterations` at 10, so any second or third argument is silently ignored. The two usage messages in the catch blocks describe a `<port>` and an optional `[iterations]` argument, and the `FormatException` handler explains what a numeric port means. Nothing in the try block can raise that exception today. The interface is documented but not wired up. The header comment also states that exactly ten messages are sent.

I keep the existing `args.Length > n ? ... : default` pattern and extend it to positions 1 and 2. Plain `int.Parse` and `short.Parse` are the right tools here. Their `FormatException` is already mapped to the detailed usage text, so malformed input lands in exactly the handler that was written for it. `TryParse` would need a separate error path that duplicates that message. The iterations default needs a `(short)10` cast, because with a bare `10` the conditional would have type `int`, which cannot be implicitly assigned to a `short`.

For edge cases, a port outside 1–65535 or an iteration count below 1 makes no sense for this client. I throw `FormatException` for those too, before the `using` block opens a socket, so the user sees the usage help rather than an error from deep inside `SocketClient` or a run that sends nothing. A number too large for `short` still raises `OverflowException`, which the general `Exception` handler prints as "ERROR: ...". That is acceptable. The header comment must be corrected to say that the port and count come from arguments, with defaults. The loop comment about ten iterations giving five of each stays true as written.

Example: `myhost 9000 4` currently connects to port 1232 and sends ten messages. With the change it connects to port 9000 and sends four, two long and two short. `myhost abc` is currently accepted with port 1232. It will now print the detailed usage text. Running with no arguments behaves exactly as before. A test should pin down the defaults, a full three-argument run, and the rejection of port 0 and an iteration count of 0.

@@ -1,7 +1,8 @@
 /*
- * Runs a console client that connects to a host, taken from the first argument or a default, and
- * subscribes to incoming messages. It then sends ten messages alternating between a long and a
- * short string, disconnects and waits for a key. Received text arrives through the client's
+ * Runs a console client that connects to a host and port, taken from the first two arguments or
+ * defaults, and subscribes to incoming messages. It then sends the number of messages given by the
+ * optional third argument (ten by default), alternating between a long and a short string,
+ * disconnects and waits for a key. Received text arrives through the client's
  * recInfo event and is printed by InfoChange, and any failure is caught and printed.
  */
 using System;
@@ -16,8 +17,13 @@
             try
             {
                 string hostName = args.Length > 0 ? args[0] : "192.168.70.100";
-                int port = 1232;
-                short iterations = 10;
+                int port = args.Length > 1 ? int.Parse(args[1]) : 1232;
+                short iterations = args.Length > 2 ? short.Parse(args[2]) : (short)10;
+                //参数校验：端口与次数须在有效范围内
+                if (port < 1 || port > 65535 || iterations < 1)
+                {
+                    throw new FormatException();
+                }
                 using (SocketClient client = new SocketClient(hostName, port))
                 {
                     //链接服务
